Keyboard users cannot work the glucose grid today. Opening a measurement for editing needs a mouse double-click, and rows can only be ticked by clicking their check boxes. Pressing Enter just moves the selection down a row, and Space does nothing useful.

The grid should let keyboard users do the same two things. Enter should open the selected measurement exactly as a double-click does, and focus should come back to the grid afterwards. Space should tick or untick the selected rows, with the select-all box kept in step. Typing inside a cell editor and modifier shortcuts must keep working as before.

The control has two user actions, and both are mouse-only. dgDataArea_MouseDoubleClick opens chAddEditGlucoseMeasurements for currentSelectedGlucoseMeasurement, and the per-row check boxes are toggled by clicking them. InnerCheckBox_Checked and InnerCheckBox_UnChecked keep chkSelectAll in step. Nothing in the control listens for keys. A DataGrid's default Enter handling moves the current cell to the next row, which raises dgGlucoseMeasurement_SelectionChanged and changes the selected measurement instead of editing it. Space reaches a row's check box only if that box already has keyboard focus, and that is not where arrow-key navigation leaves it.

The obvious fix is to handle keys on the grid itself. I subscribe in the constructor, next to the existing Loaded subscription. I only want to change this code-behind, and the grid is already reachable as dgGlucoseMeasurement. I use PreviewKeyDown rather than KeyDown because the DataGrid handles Enter during its own KeyDown processing. A bubbling handler would see Enter only after the grid had already moved the row, so the selection would be wrong by the time I tried to open it.

For Enter I want behaviour identical to a double-click, not a second copy of it. The double-click body chooses the operation mode from gridOwner. For DataTransfer it passes MeasurementMedicationRefToInsert, switches to MemoryEdit and hides the medication link. For DataTab it uses Edit. It attaches OnUpdate before the modal ShowDialog and shows the UpdateValidation message when nothing is selected. Duplicating that would let the two paths drift apart, so I move the body into a private method called OpenSelectedMeasurementForEdit. The double-click handler becomes a one-line call to it. The try/catch with Core.GeneralMethods.HandleError moves with the body, so errors are reported as before. The comment about the missing-selection message still describes the moved code. With Enter and nothing selected, the user gets the same UpdateValidation message a double-click gives, which I prefer to silently ignoring the key.

After ShowDialog returns, keyboard focus belongs to whichever element the window restores, and that is not necessarily the grid. For a mouse user that does not matter. For someone who pressed Enter it would strand them, so the key path calls dgGlucoseMeasurement.Focus() after the dialog closes. I leave the double-click path alone there, so its behaviour does not change at all.

Space is the second half. There is no single focused check box to forward the key to, so I act on the data instead. The existing select-all handlers already work this way: they set IsChecked on the items of a List<GlucoseMeasurement> and call Items.Refresh. The new toggle takes the grid's SelectedItems as GlucoseMeasurement objects. If any of them has IsChecked equal to false, all of them become checked. If every one is already checked, all of them become unchecked. This matches common list behaviour when the selection is mixed, and it turns Ctrl+A followed by Space into a keyboard select-all.

I compare with IsChecked == false on purpose, the same way isAllDataSelected does. That way the toggle and the select-all check agree on what counts as unchecked.

Changing IsChecked in code and then refreshing does not reliably go through InnerCheckBox_Checked and InnerCheckBox_UnChecked. Regenerated rows whose value goes from the default to true probably raise Checked. A row set to false has no change to report, so chkSelectAll could stay ticked while a row is unticked. I therefore add a small helper that brings chkSelectAll into line with isAllDataSelected. When every row is checked and the box is not, it sets the box to true. chkSelectAll_Checked then sets every row to true, which changes nothing, and refreshes. When some row is unchecked and the box is ticked, it sets SingleRecordUnselected before clearing the box, exactly as InnerCheckBox_UnChecked does. Without that flag, chkSelectAll_Unchecked would wipe every row.

The toggle returns false, without marking the key handled, in two cases. One is when ItemsSource is not a List<GlucoseMeasurement>; the select-all handlers quietly ignore that case too. The other is when no row is selected. In both cases a focused check box can still toggle itself natively. Because the toggle checks the list type first, the sync helper never reaches isAllDataSelected with a null list. The sync helper also guards the list type itself, since it could be called from elsewhere later. An empty list means nothing is selected, so the toggle never runs on one. The rule that isAllDataSelected treats an empty list as all selected therefore never ticks the box from this path.

Two kinds of keys are left alone. When e.OriginalSource is a TextBox, a cell is being edited, so Space has to type a space and Enter has to commit the edit. When any modifier is held, the grid's own shortcuts such as Ctrl+A, Shift+Space and Ctrl+Enter must keep working. The handler returns early in both cases without setting Handled. Enter sets Handled before opening the dialog, so the grid does not also move to the next row.

Here is an example with three rows A, B and C, all checked and with chkSelectAll ticked. The user arrows to B and presses Space. Today nothing changes unless B's check box happens to have focus. With the new handler, B becomes unchecked, the grid refreshes, isAllDataSelected finds one unchecked row and returns false, and the helper sets SingleRecordUnselected before clearing chkSelectAll. chkSelectAll_Unchecked sees the flag, resets it and leaves A and C checked.

A second example: A is checked, B is unchecked, C is checked, and the user selects B and C and presses Space. B is unchecked, so both become checked. Every row is now checked, the helper ticks chkSelectAll, and chkSelectAll_Checked reapplies true to all three rows. Pressing Space again unchecks B and C and clears the box the same way as in the first example.

Enter on row C today moves the selection past C, or leaves it on C if C is the last row, and no dialog opens. With the new handler, the DataTab or DataTransfer dialog opens for C with the same mode and medication handling as a double-click. OnGlucoseUpdate subscribers are still notified through editGlucoseMeasurement_OnUpdate, and focus returns to the grid when the dialog closes.

I update the class summary and the comment on currentSelectedGlucoseMeasurement, which says the field is read by the double-click handler. It is now read by the shared open method, reached from either a double-click or Enter. No public member changes name or signature. sortDirection, the sort fields, OnGlucoseUpdate and isAllDataSelected are untouched, so owners of the control see no difference except the new key behaviour.

A test should pin down several things. Enter opens the dialog with the same operation mode per gridOwner as a double-click, and it does not change the selected row. Space on a mixed selection checks every selected row, and on an all-checked selection unchecks them. chkSelectAll follows both directions without clearing rows that were not selected. Space and Enter inside an editing TextBox, and any key with Ctrl or Shift held, behave as they do now. It should also confirm that Items.Refresh keeps the selected rows selected. I expect it does because the items are the same objects, but that still needs checking.

@@ -3,6 +3,8 @@
  * step with a select-all box. Column headers come from application resources and the current
  * user's glucose display unit. The selection handler stores the chosen measurement and sets a
  * shared flag in GeneralDeclaration; a double-click then opens that measurement in an edit dialog.
+ * Keyboard users get the same actions: Enter opens the selected measurement like a double-click,
+ * and Space ticks or unticks the check boxes of the selected rows, keeping select-all in step.
  * Updates from the dialog are relayed to OnGlucoseUpdate subscribers. The sort handler records the
  * column and the direction the grid is about to apply in public fields.
  */
@@ -25,8 +27,9 @@
     public partial class ucGlucoseDataGrid : UserControl
     {
         /// <summary>
-        /// Set by the selection handler and read by the double-click handler; it is null when
-        /// nothing is selected or the selected item is not a GlucoseMeasurement.
+        /// Set by the selection handler and read when the selected measurement is opened for
+        /// editing by a double-click or the Enter key; it is null when nothing is selected or the
+        /// selected item is not a GlucoseMeasurement.
         /// </summary>
         private Core.Entity.GlucoseMeasurement currentSelectedGlucoseMeasurement = null;
         private event RoutedEventHandler glucoseUpdateHandler;
@@ -55,6 +58,9 @@
         {
             InitializeComponent();
             this.Loaded += ucGlucoseDataGrid_Loaded;
+            // PreviewKeyDown is used so the grid's own Enter handling, which moves to the next
+            // row, does not run before the key is turned into an edit.
+            dgGlucoseMeasurement.PreviewKeyDown += dgGlucoseMeasurement_PreviewKeyDown;
             
         }
 
@@ -164,6 +170,15 @@
         }
 
         private void dgDataArea_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedMeasurementForEdit();
+        }
+
+        /// <summary>
+        /// Opens the selected measurement in the edit dialog. Shared by the double-click and the
+        /// Enter key so both paths pick the same operation mode for the grid owner.
+        /// </summary>
+        private void OpenSelectedMeasurementForEdit()
         {
             try
             {
@@ -199,6 +214,67 @@
             }
         }
 
+        private void dgGlucoseMeasurement_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Keys typed into a cell editor, or pressed together with a modifier, keep their
+                // normal meaning so text entry and the grid's own shortcuts (such as Ctrl+A) are
+                // not disturbed.
+                if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                if (e.Key == Key.Enter)
+                {
+                    // Enter behaves like a double-click on the selected row. It is marked handled
+                    // first so the grid does not also move the selection to the next row.
+                    e.Handled = true;
+                    OpenSelectedMeasurementForEdit();
+                    // The modal dialog takes the focus; it is handed back to the grid so the user
+                    // can keep working with the keyboard.
+                    dgGlucoseMeasurement.Focus();
+                }
+                else if (e.Key == Key.Space)
+                {
+                    // When there is nothing to toggle the key is left alone, so a focused check
+                    // box can still toggle itself.
+                    if (ToggleCheckForSelectedRows())
+                        e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Core.GeneralMethods.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Toggles IsChecked for the selected rows. When any selected row is unchecked, every
+        /// selected row becomes checked; when all of them are already checked, they all become
+        /// unchecked. Returns false, changing nothing, when the ItemsSource is not a List of
+        /// GlucoseMeasurement or no row is selected.
+        /// </summary>
+        private bool ToggleCheckForSelectedRows()
+        {
+            var myList = dgGlucoseMeasurement.ItemsSource as List<Belrilin.HealthCoach.Core.Entity.GlucoseMeasurement>;
+            if (myList == null)
+                return false;
+
+            List<Belrilin.HealthCoach.Core.Entity.GlucoseMeasurement> selectedRows = dgGlucoseMeasurement.SelectedItems.OfType<Belrilin.HealthCoach.Core.Entity.GlucoseMeasurement>().ToList();
+            if (selectedRows.Count == 0)
+                return false;
+
+            // Unchecked is tested the same way as in isAllDataSelected, so both agree on which
+            // rows count as unchecked.
+            bool newState = selectedRows.Any(t => t.IsChecked == false);
+            foreach (var measurement in selectedRows)
+                measurement.IsChecked = newState;
+
+            dgGlucoseMeasurement.Items.Refresh();
+            UpdateSelectAllState();
+            return true;
+        }
+
         private void dgGlucoseMeasurement_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             Core.Entity.GlucoseMeasurement measurement = e.Row.DataContext as Core.Entity.GlucoseMeasurement;
@@ -244,6 +320,27 @@
             }
         }
         /// <summary>
+        /// Brings the select-all box into line with the rows after their check boxes have been
+        /// changed in code, where the per-row Checked and Unchecked handlers do not reliably run.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            if (!(dgGlucoseMeasurement.ItemsSource is List<Belrilin.HealthCoach.Core.Entity.GlucoseMeasurement>))
+                return;
+
+            bool allSelected = isAllDataSelected();
+            if (allSelected && !chkSelectAll.IsChecked.Value)
+                chkSelectAll.IsChecked = true;
+            else if (!allSelected && chkSelectAll.IsChecked.Value)
+            {
+                // As in InnerCheckBox_UnChecked, the flag keeps chkSelectAll_Unchecked from
+                // clearing every row.
+                SingleRecordUnselected = true;
+                chkSelectAll.IsChecked = false;
+            }
+        }
+
+        /// <summary>
         /// The result is true when no row has IsChecked false, which includes an empty list. For
         /// example, three rows with one unchecked give a count of 1, so the result is false.
         /// </summary>
